On the reward claim screen, a direct claim (no address or survey needed) can be sent twice. Nothing records that a claim is waiting for its answer, so a second impatient click dispatches the same claim again. While a transaction's claim is unanswered, further claim clicks on it should do nothing beyond a debug log line. Other rewards must stay claimable meanwhile, and a failed claim, or one that could not be sent, must be claimable again. An answer arriving after the screen has been removed should no longer try to redraw it. Address and survey routing stays as it is.

The click handler decides between three routes: the address screen, the survey screen and a direct claim. The first two navigate away, but the direct claim stays on the same screen while the request is out. ClaimItem builds an empty SurveyAnswers and dispatches it with OnClaimCompleted as the callback, and nothing in the class remembers that this happened. The handler looks only at AddressType, ShippingAddress and Survey, and sending a claim touches none of those here. A second click before the answer therefore takes exactly the same path.

Take a transaction whose AddressType is NoAddressRequired and whose Survey is null, clicked twice before the answer comes. Under the present lines both clicks reach ClaimItem and claimReward is dispatched twice, each time with its own empty answer set. Whether the backend tolerates the duplicate is something I would have to check, but the screen should not depend on it. Under the new lines the first click marks the transaction and dispatches, and the second finds the mark, logs and returns, so there is one dispatch.

The smallest fix would be a single boolean, but that is too coarse. The handler reads whatever the repository has selected at the moment of the click, so the selection can probably move to another reward while a claim is still out. A boolean would then block the second reward because of the first. I keep a list of pending transactions instead, and a click is refused only when the selected one is in it. With A pending and B selected, a click on B is routed normally, and going back to A still finds A blocked.

The list holds plain object references, since all I need from a transaction here is its identity. The price is that if the repository swaps in a new instance for the same transaction while the claim is out, the new instance is not recognised and a second claim could go through. I know of no identifier in these lines to key on, so I accept that limit. It is still much narrower than today's behaviour, and a refresh in the middle of a claim is probably rare.

The check belongs at the top of OnClaimClick, ahead of the routing, so that a transaction with an unanswered claim cannot wander off to the address or survey screen either. For that I read the selected transaction once into a local and use it for the check, for the routing and for the claim. This guarantees that the transaction marked is the one the routing was decided on. With the local in place the nested else flattens into an else-if, while the conditions and their order stay the same. SurveyAction is still set to Claim only before the two navigations.

The mark has to be set before Dispatch and not after it. If the command answers synchronously, for example because it fails a local check, the callback runs inside Dispatch. Marking afterwards would then add an entry that nothing ever removes, and that reward would stay blocked. With the mark set first, a synchronous answer clears it and the code returns in a clean state.

For the same reason an exception out of Dispatch must not leave the mark behind. A claim that could not be sent will probably never be answered, so I remove the entry and rethrow. The exception still reaches whoever sees it today; the only difference is that the next click works. Swallowing it would hide a real fault, which I do not want.

The callback now needs to know which transaction it answers, because the selection may have changed by then. A small lambda captures the item and passes it to OnClaimCompleted along with the result, so the signal keeps its two arguments and the other side of it is unaffected. OnClaimCompleted removes the mark first, for success and failure alike. With false, the view is left as it was and the user can click again; with true, the view is rendered.

I considered rendering only if the claimed transaction is still the selected one, and decided against it. The existing comment says the selected transaction is read fresh from the repository on success, so a successful claim may well leave a different instance there. A reference comparison would then skip precisely the render that matters. Rendering the current selection once more when another reward is on screen is harmless.

There is a related gap around removal. OnRemove takes the two view listeners off, but a claim already sent still holds its callback, and a successful answer goes straight to RenderView. Since I am now defining what a late answer does, I record registration in a flag that OnRegister sets and OnRemove clears, and success renders only while it is set. I prefer a separate flag to reusing isBindingDone, because that one governs the first render and OnRemove leaves it alone today.

A test with a fake claim signal should pin down that two clicks give one dispatch, that a click after a false answer dispatches again, and that a second reward can be claimed while the first is pending. It should also cover a callback fired inside Dispatch, a throwing Dispatch followed by a working click, and a true answer after OnRemove that renders nothing. One thing still has to be checked on the command side: that every claim does get an answer, timeouts included. If one never does, that transaction stays blocked for the life of this mediator.

@@ -3,8 +3,11 @@
  * screen or a direct claim, reading the selection from the shared reward repository. Before it
  * leaves for the address or survey screen, it sets the repository's SurveyAction to Claim so that
  * the survey mediator later dispatches ClaimRewardSignal rather than a redeem. A direct claim
- * sends empty survey answers and re-renders only on success.
+ * sends empty survey answers and re-renders only on success. While a direct claim waits for its
+ * answer, further claim clicks on the same transaction are ignored; other transactions can still
+ * be claimed. An answer that arrives after the mediator was removed does not touch the view.
  */
+using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 using UnityEngine;
 
@@ -13,6 +16,13 @@
     public class TTRewardClaimMediator : Mediator
     {
         private bool isBindingDone;
+
+        // True between OnRegister and OnRemove, the time in which the view may be rendered.
+        private bool isRegistered;
+
+        // Transactions whose direct claim was sent and not answered yet. There can be more than
+        // one, because the selection may change while a claim is on its way.
+        private readonly List<object> pendingClaims = new List<object>();
 
         [Inject]
         public TTRewardClaimView view { get; set; }
@@ -27,6 +37,7 @@
         {
             view.OnClaimClickSignal.AddListener(OnClaimClick);
             view.OnLinkClickedSignal.AddListener(OnLinkClicked);
+            isRegistered = true;
 
             if (!isBindingDone)
             {
@@ -39,6 +50,7 @@
         {
             view.OnClaimClickSignal.RemoveListener(OnClaimClick);
             view.OnLinkClickedSignal.RemoveListener(OnLinkClicked);
+            isRegistered = false;
         }
 
         void OnEnable()
@@ -49,24 +61,30 @@
 
         private void OnClaimClick()
         {
+            var item = rewardRepo.SelectedRewardTransactionItem;
+
+            // The claim for this transaction is already on its way, so it is not sent again.
+            if (pendingClaims.Contains(item))
+            {
+                TTDebug.Log("Claim already in progress, click ignored");
+                return;
+            }
+
             // An address is asked for only when the distribution needs one and the transaction has
             // none yet. Once ShippingAddress is set, the flow moves on to the survey check.
-            if (rewardRepo.SelectedRewardTransactionItem.RewardDistribution.AddressType != TTRewardAddressType.NoAddressRequired && rewardRepo.SelectedRewardTransactionItem.ShippingAddress == null)
+            if (item.RewardDistribution.AddressType != TTRewardAddressType.NoAddressRequired && item.ShippingAddress == null)
             {
                 rewardRepo.SurveyAction = TTSurveyAction.Claim;
                 UIRewardEvents.GotoAddress();
             }
+            else if (item.Survey != null)
+            {
+                rewardRepo.SurveyAction = TTSurveyAction.Claim;
+                UIRewardEvents.GotoSurvey();
+            }
             else
             {
-                if (rewardRepo.SelectedRewardTransactionItem.Survey != null)
-                {
-                    rewardRepo.SurveyAction = TTSurveyAction.Claim;
-                    UIRewardEvents.GotoSurvey();
-                }
-                else
-                {
-                    ClaimItem();
-                }
+                ClaimItem(item);
             }
 
 
@@ -78,18 +96,34 @@
             Application.OpenURL(rewardRepo.SelectedRewardTransactionItem.Link);
         }
 
-        private void ClaimItem()
+        private void ClaimItem(object item)
         {
             // No survey applies on this path, so an empty answer set is sent.
             SurveyAnswers surveyAnswers = new SurveyAnswers();
-            claimReward.Dispatch(surveyAnswers, OnClaimCompleted);
+
+            // Marked before the dispatch, because the answer may arrive before Dispatch returns.
+            pendingClaims.Add(item);
+            try
+            {
+                claimReward.Dispatch(surveyAnswers, isSuccess => OnClaimCompleted(item, isSuccess));
+            }
+            catch
+            {
+                // A claim that could not be sent must not block the next click.
+                pendingClaims.Remove(item);
+                throw;
+            }
         }
 
-        private void OnClaimCompleted(bool isSuccess)
+        private void OnClaimCompleted(object item, bool isSuccess)
         {
+            // Any answer frees the transaction, so a failed claim can be tried again.
+            pendingClaims.Remove(item);
+
             // A failed claim leaves the view as it was. On success the view renders the selected
-            // transaction again, read fresh from the repository.
-            if (isSuccess)
+            // transaction again, read fresh from the repository, unless the mediator was removed
+            // in the meantime.
+            if (isSuccess && isRegistered)
             {
                 RenderView();
             }
